When a second launch begins while the first still waits for its token, the older answer can arrive last, wipe the local data and take over the session, and its result can go to the wrong caller. The most recent launch should always win. An overtaken launch should leave the session and stored data alone, and its own caller should be told that it failed because a newer launch replaced it.

Execute stores the incoming command in the field command, then awaits GetLaunchToken. During that await nothing stops another Execute from starting. When a response comes back, the code goes straight on to judge it, and the success path ends in ClearRealmDB and ProcessLoginSuccessResponse. Nothing asks whether this is still the launch the user wants. The final call also reads command from the field, so it uses whatever the latest Execute on that instance has put there.

Take a launch with key "A", then one with key "B" on the same instance before "A" is answered, with "B" answered first. Today "B" logs in and its callback runs. Then the answer for "A" arrives, clears the database again, is processed as a login, and is reported through the callback belonging to "B". That callback runs twice, the one for "A" never runs, and the session is the one the user moved away from. With the new lines, "A" takes number 1 and "B" number 2 in a fresh process. The answer for "A" finds 2 in latestLaunch, so its own callback gets APIResponseStatus.ERROR with "Replaced by a newer launch." and the method returns. "B" matches and finishes as it does now. A single launch always matches, so its path is unchanged.

I number the launches and let the newest win, instead of refusing a new launch while one is pending. The newest key reflects the latest choice, and refusing it would leave the user stuck behind a slow request. The counter is static because the session and the database are shared, and callers may well create a view model per command; an instance counter would miss that case. The command becomes a local variable, so each launch keeps its own callback whatever starts later. The overtaken request itself still runs to its end, since GetLaunchToken is given only the key here and I have no cancellation to hand it.

The check sits directly after the await, before the response status is read. An overtaken launch that comes back with an internal error therefore no longer marks the app as logged out under the newer one. Reporting an error is better than staying silent, because the caller may be holding a progress view open. One consequence is deliberate: if "B" fails, a later answer for "A" is still dropped, so the user has to launch again. Interlocked and Volatile keep the number sound across threads, but they do not make the check and the database clearing one atomic step. That relies on continuations resuming on the UI thread, which is probably so and still has to be checked.

A test should hold two token answers and release them in both orders, on one instance and on two. It should pin down that each callback runs exactly once, that only the newer answer clears the database and is processed as a login, and that a lone launch reports as before. How to substitute the object behind CloudService.GetCloud() for such a test still has to be checked.

@@ -3,7 +3,10 @@
  * through the command's callbackListener. On success it resets the public token, cancels any
  * running sync, clears the local Realm database and passes the response to CommonUtils to be
  * processed as a login. On an internal error it marks the app as logged out.
+ * If a newer launch starts before the token arrives, the older launch changes nothing and only
+ * reports an error to its own callbackListener.
  */
+using System.Threading;
 using ZalnoFen.Cloud;
 using ZalnoFen.Cloud.Model;
 using ZalnoFen.Commands;
@@ -20,20 +23,33 @@
         private APIResponseStatus status = APIResponseStatus.ERROR;
 
         private string data = "Authentication Failed!";
-        private LauncherCommand command;
+
+        private const string SupersededMessage = "Replaced by a newer launch.";
+
+        // Number of the most recently started launch. It is static because every launch acts on the
+        // same session and local database, whichever view model instance runs it.
+        private static int latestLaunch;
 
         private JsonSerializerSettings settingsJson;
 
         public override async void Execute(ICommands commands)
         {
             string autTocken = DBService.GetDB().GetActiveAccount().Tocken?.JwtTocken;
-            this.command = (LauncherCommand)commands;
+            // Kept local so that each launch reports to its own callback.
+            LauncherCommand launcherCommand = (LauncherCommand)commands;
             settingsJson = new JsonSerializerSettings
             {
                 NullValueHandling = NullValueHandling.Ignore,
                 MissingMemberHandling = MissingMemberHandling.Ignore
             };
-            Cloud.Model.Response response = await CloudService.GetCloud().GetLaunchToken(command.authKey);
+            int launch = Interlocked.Increment(ref latestLaunch);
+            Cloud.Model.Response response = await CloudService.GetCloud().GetLaunchToken(launcherCommand.authKey);
+            if (launch != Volatile.Read(ref latestLaunch))
+            {
+                // A newer launch has started meanwhile; the session and the database are its to change.
+                launcherCommand.callbackListener(APIResponseStatus.ERROR, SupersededMessage);
+                return;
+            }
             if (response.status == "error")
             {
                 Error error = JsonConvert.DeserializeObject<Error>(response.data, settingsJson);
@@ -57,7 +73,7 @@
                 DBService.GetDB().ClearRealmDB();
                 CommonUtils.GetInstance().ProcessLoginSuccessResponse(response.data);
             }
-            command.callbackListener(status, data);
+            launcherCommand.callbackListener(status, data);
         }
 
     }
